Two checks in the league and tournament tests can pass for the wrong reason. The tournament filter check only asserts that the room list empties at a minimum of 60, so a filter that hid every room would pass. The league bid check has only one open room, so joining whatever room is open would pass. Both should prove they pick the right room.

In the tournament test the peer creates one type 3 room with a bid of 50. The test waits for it to be listed, types 60 into the minimum field and asserts that the list under `roomsRoot` is empty. That catches a filter that does nothing. It does not catch a filter that hides too much. Hiding everything leaves the list empty and the test still passes. In the league test the only open room at the moment of the tap is Boris's type 2 room at `bids[1]`. Tapping bet index 1 could join any open league room and the test could not tell.

For the tournament I want a second room that must survive the filter. A bid of 70 sits above the minimum of 60, so it has to stay listed while the room at 50 goes. I use a second peer for it because one user may well be limited to a single room. That peer first enters the tournament the same way Boris does, by posting to the same enter-tournament path with its own uid. This happens after the participant line is checked, so the one-participant assertion still sees the same state.

I want the check to stay as strict as `Assert.Empty` was. So I take the single listed entry with `Assert.Single`, which also fails if any other room leaks through, and then require its `roomId` to equal the 70 room. I compare with `==` rather than `Assert.Equal` because I do not know the declared type of `roomId`. The original code already compares it with `==` against an int. The wait before filtering now requires both rooms to be listed. Otherwise the later assertion could race against a list that has not yet received the second room. The filtering itself stays synchronous, as the original immediate `Assert.Empty` shows. I leave the minimum at 60 before "tap TournamentPage.OnCreateRoomClick", so room creation sees the same filter state as before.

For the league I add a decoy. A second peer opens a type 2 room at `bids[0]` before Boris opens his at `bids[1]`. The existing wait still requires the lobby to hold exactly Boris's room id. If the bet handler joined the first open room, or matched on the wrong index, it would land in the decoy and the wait would fail. `bids[0]` and `bids[1]` are both valid because the test already reads `bids[1]` and asserts three shown variants. I rewrite the comment so it names the decoy.

Take bids of 50 and 70 with a minimum of 60. Under the current check, a filter that hides all rooms gives an empty list and passes. Under the new check the list must hold exactly the 70 room, so that filter fails, while a correct filter yields one entry with the high room's id. On the league side, joining the first available room now lands in the decoy at `bids[0]` and times out. Only joining the room at the tapped bid succeeds.

@@ -38,8 +38,11 @@
             int[] bids = g.L.leaguePage.info.LeagueBidVariants.Select(b => b.bid_amount).ToArray();
             Assert.Equal(bids.Take(3).Select(b => b.ToString()), g.L.betOverlay.bets.Select(t => t.text));
 
-            // The peer opens a type 2 room at the second bid. Tapping bet index 1 is expected to
-            // join that exact room, checked by its id.
+            // A second peer opens a type 2 decoy room at the first bid, then the peer opens one
+            // at the second bid. Tapping bet index 1 is expected to join the room at the second
+            // bid, checked by its id, and never the decoy.
+            Peer gleb = Peer.SignUp(g, "Глеб");
+            gleb.CreateRoom(bids[0], type: 2);
             int room = boris.CreateRoom(bids[1], type: 2);
             g.Do("tap BetOverlay.OnBetClick 1");
             g.Until(() => g.Layer == Layer.Lobby && g.L.room.info?.id == room);
@@ -67,12 +70,17 @@
             Assert.NotEqual("1000", g.L.topMenu.money.text);
             Assert.False(g.L.tournamentPage.enterToTournamentText.gameObject.activeInHierarchy);
 
-            // A room with a bid of 50 is listed, and raising the filter minimum to 60 must hide
-            // it.
+            // Rooms with bids of 50 and 70 are listed. Raising the filter minimum to 60 must hide
+            // the first and keep the second as the only listed room.
+            Peer gleb = Peer.SignUp(g, "Глеб");
+            gleb.Post("/tournament/enter-tournament/2", "user_id", gleb.Uid);
             int room = boris.CreateRoom(50, type: 3);
-            g.Until(() => g.Entries<RoomTemplate>(g.L.tournamentPage.roomsRoot).Any(r => r.roomId == room));
+            int high = gleb.CreateRoom(70, type: 3);
+            g.Until(() => g.Entries<RoomTemplate>(g.L.tournamentPage.roomsRoot).Any(r => r.roomId == room)
+                && g.Entries<RoomTemplate>(g.L.tournamentPage.roomsRoot).Any(r => r.roomId == high));
             g.Do("type MinMax.min 60");
-            Assert.Empty(g.Entries<RoomTemplate>(g.L.tournamentPage.roomsRoot));
+            RoomTemplate listed = Assert.Single(g.Entries<RoomTemplate>(g.L.tournamentPage.roomsRoot));
+            Assert.True(listed.roomId == high);
             g.Do("tap TournamentPage.OnCreateRoomClick");
             g.Until(() => g.Layer == Layer.Lobby && g.L.room.info?.fight_type == 3);
             // After Start the player logs in by email and password, and the tournament image is
